The variable browser tree can hide individual nodes, but it offers no way to search. A view that wants to narrow a large tree has to walk every node and work out by itself what to hide, including which parents must stay so that a matching member can be reached. Let a view give a variable's tree a search text, ignoring case, so that only matching names, their members and the nodes leading to them stay visible. Clearing the text shows everything again. The search should still hold after a variable's members are rebuilt. Trees without a search must behave as now.

Each VariableTreeNode carries its own _isVisible flag, which starts as true and which a view may clear to hide the node without removing it. That flag is all the tree has. It says nothing about parents or members, so a view that wants to search must decide for every node what a match means and keep the path to each match open. The popup that lists variables already sets IsVisible on nodes itself, so views probably do act on the flag, and it is the right thing for a search to drive.

I want the search text to belong to a whole tree, not to a single node. If each node kept its own text, a member and its root could disagree about what is being searched, and it would be unclear which one a later rebuild should respect. So the text is stored on the root and reached through Root from any node. Setting FilterText on a member is then the same as setting it on the top variable, and reading it gives the same answer everywhere in that tree. A list of variables holds one root per variable, so a view sets the text on each of them.

The matching rule needs some thought. A node stays visible if its name contains the text, if anything below it does, or if a node above it does. The last case matters because someone who finds a structure by name wants to open it and see its members. I get that by handing an empty text to the children of a matching node, since an empty text matches everything. Each node also reports whether it ended up visible, which lets a parent stay open for a match further down.

I compare against SymbolName and not DisplayText. The display text of an array has its index ranges appended, so typing a digit would bring up arrays whose names do not contain it. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. A node created with the parameterless constructor may have no SymbolName yet, so a missing name simply does not match.

Take a root named "Main/Axis" with members "Pos", "Speed" and "Status", the last holding a leaf "Ready". Today all five nodes keep their initial true and nothing in the tree narrows them. With the text "pos", the root and "Pos" stay visible, while "Speed", "Status" and "Ready" are hidden. With "status", the root, "Status" and "Ready" stay visible, the leaf because its parent matches. With "main" the root itself matches, so all five remain.

UpdateNodeFromContext is the other place that has to know about the search. It can rebuild the members, and fresh nodes start visible, so a search in force would quietly stop applying to them. I run it again once the rebuild is done, starting from the root, because a rebuilt member can also change whether the nodes above it should show. This happens only when the text is not empty. Without that condition, an ordinary rebuild would turn on nodes that a view had hidden for its own reasons.

I considered filtering inside AddChild as well, but a rebuild would then walk the whole tree once per member added, and one pass at the end gives the same result. The price is that a child added directly during a search shows until the text next changes or a rebuild runs. Setting null counts as empty, and setting the text already in force does nothing. Clearing a search makes every node visible, including any that a view had hidden separately, which seems a fair meaning for clearing.

A test should pin the three outcomes from the example, then that an empty text brings all five nodes back. It should also check that text set through a member can be read from the root, and that rebuilding a variable during a search leaves its unmatched members hidden. One more case is worth having: with no search text, a node hidden by hand stays hidden after UpdateNodeFromContext.

@@ -191,9 +191,14 @@
     public class VariableTreeNode : NotifyPropertyChangedBase, IRuntimeObject
     {
         /// <summary>
-        /// Starts visible; views can hide nodes by clearing this without removing them.
+        /// Starts visible; views can hide nodes by clearing this without removing them, and
+        /// FilterText sets it for a whole tree.
         /// </summary>
         private bool _isVisible = true;
+        /// <summary>
+        /// Search text of the tree, used on the root only; empty means that no search is in force.
+        /// </summary>
+        private string _filterText = string.Empty;
         /// <summary>
         /// Child list kept observable so bound tree views update as children are added or cleared.
         /// </summary>
@@ -245,6 +250,29 @@
                 {
                     this._isVisible = value;
                     NotifyPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for the whole tree this node belongs to. Setting it leaves visible only the
+        /// nodes whose name contains it, their members and the nodes leading to them.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.Root._filterText;
+            }
+            set
+            {
+                VariableTreeNode root = this.Root;
+                string text = value ?? string.Empty;
+                if (root._filterText != text)
+                {
+                    root._filterText = text;
+                    root.FilterSubtree(text);
+                    root.NotifyPropertyChanged("FilterText");
                 }
             }
         }
@@ -383,6 +411,12 @@
                     DisplayText = DisplayTextForVariable(var, SymbolName);
                     NotifyPropertyChanged("DisplayText");
                     TraverseType(var.VariableType, var.IECProject, sortByChildName);
+                }
+                // Rebuilt members start visible, so a search in force is applied again. Without
+                // one, visibility set by a view is left alone.
+                if (this.FilterText.Length != 0)
+                {
+                    this.Root.FilterSubtree(this.FilterText);
                 }
                 // Both properties depend on the child count, which changed above.
                 NotifyPropertyChanged("IsLeaf");
@@ -538,6 +572,26 @@
             NotifyPropertyChanged("HasRuntimeValue");
         }
 
+        /// <summary>
+        /// Sets IsVisible on this node and everything below it; returns whether this node stays
+        /// visible, so that a parent remains open for a match further down.
+        /// </summary>
+        private bool FilterSubtree(string text)
+        {
+            // SymbolName is used because DisplayText of an array also contains its index ranges.
+            bool matches = text.Length == 0
+                || (this.SymbolName != null && this.SymbolName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool anyChildVisible = false;
+            foreach (VariableTreeNode child in this._subItems)
+            {
+                // All members of a matching node stay visible.
+                if (child.FilterSubtree(matches ? string.Empty : text))
+                    anyChildVisible = true;
+            }
+            this.IsVisible = matches || anyChildVisible;
+            return this.IsVisible;
+        }
+
         public IEnumerable<VariableTreeNode> SubItems
         {
             get { return this._subItems; }
